A table-of-contents wrapper built around a managed implementation answers Name, Count and the three index properties. AssignedCount, AllIndices, IndexType, IndexRepeatCode and DataTypeDefinitionCode always throw "Not implemented", even though the managed object behind the wrapper can supply them. Reading any of these five on such a wrapper should return what that object returns. Wrappers with no managed object behind them should keep throwing the same exception. The code that reaches the managed object is also repeated in every native callback and should live in one place, with native error texts and return values unchanged.

The wrapper plays two roles. It can stand for a purely native table, or it can stand for a managed implementation of ITableOfContents<int> that the private constructor has packed into a GCHandle and handed to the native side. In the second role a real managed object sits behind the native one, and GetITableOfContentsintImpl already knows how to get it back: it invokes _GetCallbackInstance0 on the callback handle, passes the result to CppFunctionTable.GetGCHandle and reads Target.

The five properties from AssignedCount to DataTypeDefinitionCode ignore that. Each getter is a bare throw of System.Exception with the text "Not implemented", whichever role the wrapper is in. For a native table that is honest, because the wrapper has no native method for these members. For a wrapper around a managed object it is simply wrong: the answer is one lookup away, and the caller gets an exception instead.

Take a managed implementation whose AssignedCount is 2 and whose AllIndices is the array 3, 5. Wrapped through the private constructor, reading AssignedCount throws "Not implemented" today, and so does AllIndices. With the change the wrapper finds the managed object, reads the member from it and returns 2 and the same array. The array is passed on by reference, not copied, which matches what a caller holding the object itself would get.

I could give these five members native slots, as Name and Count have, and route them through the function table. That needs native methods which I have no evidence for, and the slot numbers have to follow the native method order, so an invented slot would break the table. I could also derive AllIndices from FirstIndex, SecndIndex and ThirdIndex, but nothing here says how many of the three are in use, and guessing would return wrong data with no error. Asking the managed object needs neither assumption.

Storing the managed object in a field of the wrapper is another option. It would serve the private constructor, but a wrapper made from a handle on the downcast path would not have the field set, and I would then have two sources of truth. The native callback object already carries the GCHandle value, so I prefer to ask it each time. The cost is one native call per read, which is what Name and Count already pay.

So the lookup inside GetITableOfContentsintImpl becomes its own method, FindManagedImplementation, which returns null when there is no managed object. GetITableOfContentsintImpl keeps its result: the managed object if there is one, otherwise the wrapper. ReadFromImplementation uses the same lookup, throws the existing System.Exception with the existing text when it gets null, and otherwise applies the given read. The five getters differ only in which member they name.

The opposite direction deserves the same treatment, because it is the same knowledge written out many times. Each of the six callbacks casts the Target of GCHandle.FromIntPtr(new IntPtr(self)), checks it for null, touches one member, and in the catch stores "In method", the member name and the exception message before returning -1. Only the member name and one expression vary. If the way a handle maps to an object ever changes, six copies have to change together with the lookup on the wrapper side.

I put the resolving step in ResolveImplementation and the try and catch in InvokeOnImplementation, which takes the member name, the handle and the work to do. The callbacks keep their names and signatures, so their assignment to the delegate fields is not affected. The resolving call stays inside the try block. That matters: a bad handle must still end as a stored error and -1, not as an exception crossing into native code.

The error behaviour can be checked with an example. If a managed FirstIndex getter throws an exception with the message "no index", the present callback stores "In method FirstIndex: no index" and returns -1. The shared path builds the same string from "In method ", "FirstIndex", ": " and the message, and also returns -1. An empty target still gives "Unable to cast input handle to ITableOfContents<int>" after the prefix. A target of the wrong type still fails in the cast itself, with the runtime's own message, because I keep the hard cast instead of switching to a soft one.

The Name setter is the only callback with a second argument. Its work captures value and returns 0 after the assignment, so success is still reported as 0. The string is still read with the flag false, and only after the target has been resolved, which is the order of the present code. The index callbacks return an int that widens to Int64, just as their return statements do now. The capturing lambda costs a small allocation per call, which I accept beside a string conversion.

Packing an object for native code is also written twice: once in the fallback that transfers a plain managed instance, once in the private constructor. Both allocate a GCHandle and pass its pointer value with Deleter to ConstructCallbackObject. A small ConstructCallbackFor serves both, so the pairing of GCHandle and Deleter is stated once. I do not add a Free for the case where construction throws, since I would first have to check whether the native side has already run the deleter by then; a double free would be worse than the present behaviour.

There are a few edges in the forwarding. If the managed object itself throws from AssignedCount, that exception reaches the caller directly, because this read does not pass through native code and so is not turned into a stored error. If the managed object is one that also does not support a member, its own exception is what the caller sees. After Dispose, these getters would use the destroyed callback handle where today they throw; Count and the index properties already use a destroyed handle in that situation, so this is the same contract, not a new one. I also rely on the five members being part of ITableOfContents<int>, which is probably why the wrapper declares them at all.

Two comments stop being accurate and have to be mended. The header says that property reads and writes go through the interface handle, and the summary on handleITableOfContentsint says that every property call uses it. The five forwarded members start from the callback handle instead. Nothing changes for the module initializer, which only calls TableOfContentsCallback.EnsureRegistered().

A test should use a managed implementation with distinct values for all five members, wrap it, and check that each value comes back and that AllIndices is the same array. A second test should take a wrapper with no managed object and check that all five still throw "Not implemented". For the callbacks, I would pin the stored error text and the -1 for a throwing member, the 0 from a successful Name write, and the null-target message, since those are what native code depends on.

@@ -4,8 +4,10 @@
  * code. The static constructor registers handle getters, casts and fallbacks with the class and
  * interface handlers, resolves the native methods, and fills a function table whose slots route
  * native calls to the static _callback methods. Each instance keeps two native handles, one for
- * the callback object and one for its interface view. Property reads and writes go through the
- * interface handle, and Dispose destroys both handles.
+ * the callback object and one for its interface view. Name, Count and the three index properties
+ * go through the interface handle. The remaining properties have no native method; they are read
+ * from the managed implementation behind the callback object, and throw if there is none. Dispose
+ * destroys both handles.
  */
 using System;
 using MELVENIX.Sesam.Marshalling;
@@ -24,8 +26,8 @@
 		/// </summary>
 		protected Int64 handleTableOfContentsCallback;
 		/// <summary>
-		/// Handle of the interface view that every property call uses; it is 0 until an upcast or
-		/// the downcast path sets it.
+		/// Handle of the interface view that the Name, Count and index property calls use; it is 0
+		/// until an upcast or the downcast path sets it.
 		/// </summary>
 		protected Int64 handleITableOfContentsint;
 
@@ -123,8 +125,7 @@
 			// the object, so the GCHandle can be released through DeleteHandle.
 			CppInterfaceHandler<ITableOfContents<int>>.SetFallbackHandleTransferToCpp(instance =>
 			{
-				var wrapper = GCHandle.Alloc(instance);
-				var callbackHandle = _functionTable.ConstructCallbackObject(GCHandle.ToIntPtr(wrapper).ToInt64(), Deleter);
+				var callbackHandle = ConstructCallbackFor(instance);
 
 				var returnValue = converterFromTableOfContentsCallbackToITableOfContentsint.Invoke(callbackHandle);
 				_destructorTableOfContentsCallback.Invoke(callbackHandle);
@@ -143,103 +144,87 @@
 		}
 
 		/// <summary>
+		/// Puts a managed implementation in a GCHandle and builds a native callback object around
+		/// it. Deleter goes with the object, so the GCHandle can be released through DeleteHandle.
+		/// </summary>
+		private static Int64 ConstructCallbackFor(ITableOfContents<int> implementation)
+		{
+			var wrapper = GCHandle.Alloc(implementation);
+			return _functionTable.ConstructCallbackObject(GCHandle.ToIntPtr(wrapper).ToInt64(), Deleter);
+		}
+
+		/// <summary>
+		/// Turns the GCHandle pointer value that native code passes as self back into the managed
+		/// implementation. Throws if the handle has no target or a target of another type.
+		/// </summary>
+		private static ITableOfContents<int> ResolveImplementation(Int64 self)
+		{
+			var target = (ITableOfContents<int>)GCHandle.FromIntPtr(new IntPtr(self)).Target;
+			if (target == null) { throw new Exception("Unable to cast input handle to ITableOfContents<int>"); }
+			return target;
+		}
+
+		/// <summary>
+		/// Common body of the native entries below: resolves the managed implementation and runs
+		/// the given work on it. No exception may cross into native code, so a failure in either
+		/// step is stored with SetCppError under the member name, and -1 is returned.
+		/// </summary>
+		private static Int64 InvokeOnImplementation(string memberName, Int64 self, Func<ITableOfContents<int>, Int64> work)
+		{
+			try
+			{
+				// Resolving belongs inside the try block: a bad handle is reported like any
+				// other failure.
+				return work(ResolveImplementation(self));
+			}
+			catch (Exception exception)
+			{
+				CppException.SetCppError("In method " + memberName + ": " + exception.Message);
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Native entry for the Name setter. Self is the GCHandle pointer of the managed
 		/// implementation. Failures never propagate as exceptions: the message is stored with
 		/// SetCppError and -1 is returned, and 0 means success.
 		/// </summary>
 		private static Int64 _callbackName0(Int64 self, Int64 value)
 		{
-			try
+			return InvokeOnImplementation("Name", self, target =>
 			{
-				var target = (ITableOfContents<int>)GCHandle.FromIntPtr(new IntPtr(self)).Target;
-				if (target == null) { throw new Exception("Unable to cast input handle to ITableOfContents<int>"); }
 				// Reads the native string with the flag false, unlike the Name getter on the
 				// wrapper, which passes true.
 				target.Name = CppString.StringFromHandle(value, false);
 				return 0;
-			}
-			catch (Exception exception)
-			{
-				CppException.SetCppError("In method Name: " + exception.Message);
-				return -1;
-			}
+			});
 		}
 
 		private static Int64 _callbackName1(Int64 self)
 		{
-			try
-			{
-				var target = (ITableOfContents<int>)GCHandle.FromIntPtr(new IntPtr(self)).Target;
-				if (target == null) { throw new Exception("Unable to cast input handle to ITableOfContents<int>"); }
-				// The string is returned to native code as a new string handle.
-				return CppString.HandleFromString(target.Name);
-			}
-			catch (Exception exception)
-			{
-				CppException.SetCppError("In method Name: " + exception.Message);
-				return -1;
-			}
+			// The string is returned to native code as a new string handle.
+			return InvokeOnImplementation("Name", self, target => CppString.HandleFromString(target.Name));
 		}
 
 		private static Int64 _callbackCount0(Int64 self)
 		{
-			try
-			{
-				var target = (ITableOfContents<int>)GCHandle.FromIntPtr(new IntPtr(self)).Target;
-				if (target == null) { throw new Exception("Unable to cast input handle to ITableOfContents<int>"); }
-				// Count is already Int64; the index callbacks widen their int results to Int64.
-				return target.Count;
-			}
-			catch (Exception exception)
-			{
-				CppException.SetCppError("In method Count: " + exception.Message);
-				return -1;
-			}
+			// Count is already Int64; the index callbacks widen their int results to Int64.
+			return InvokeOnImplementation("Count", self, target => target.Count);
 		}
 
 		private static Int64 _callbackFirstIndex0(Int64 self)
 		{
-			try
-			{
-				var target = (ITableOfContents<int>)GCHandle.FromIntPtr(new IntPtr(self)).Target;
-				if (target == null) { throw new Exception("Unable to cast input handle to ITableOfContents<int>"); }
-				return target.FirstIndex;
-			}
-			catch (Exception exception)
-			{
-				CppException.SetCppError("In method FirstIndex: " + exception.Message);
-				return -1;
-			}
+			return InvokeOnImplementation("FirstIndex", self, target => target.FirstIndex);
 		}
 
 		private static Int64 _callbackSecndIndex0(Int64 self)
 		{
-			try
-			{
-				var target = (ITableOfContents<int>)GCHandle.FromIntPtr(new IntPtr(self)).Target;
-				if (target == null) { throw new Exception("Unable to cast input handle to ITableOfContents<int>"); }
-				return target.SecndIndex;
-			}
-			catch (Exception exception)
-			{
-				CppException.SetCppError("In method SecndIndex: " + exception.Message);
-				return -1;
-			}
+			return InvokeOnImplementation("SecndIndex", self, target => target.SecndIndex);
 		}
 
 		private static Int64 _callbackThirdIndex0(Int64 self)
 		{
-			try
-			{
-				var target = (ITableOfContents<int>)GCHandle.FromIntPtr(new IntPtr(self)).Target;
-				if (target == null) { throw new Exception("Unable to cast input handle to ITableOfContents<int>"); }
-				return target.ThirdIndex;
-			}
-			catch (Exception exception)
-			{
-				CppException.SetCppError("In method ThirdIndex: " + exception.Message);
-				return -1;
-			}
+			return InvokeOnImplementation("ThirdIndex", self, target => target.ThirdIndex);
 		}
 
 		
@@ -251,8 +236,30 @@
 		/// </summary>
 		private ITableOfContents<int> GetITableOfContentsintImpl()
 		{
-			var target = (ITableOfContents<int>)CppFunctionTable.GetGCHandle(_GetCallbackInstance0.Invoke(handleTableOfContentsCallback)).Target;
-			return (target != null) ?  target : this;
+			return FindManagedImplementation() ?? this;
+		}
+
+		/// <summary>
+		/// Returns the managed implementation that the native callback object was built around, or
+		/// null if there is none. It works from the callback handle, so it serves wrappers from
+		/// both constructors.
+		/// </summary>
+		private ITableOfContents<int> FindManagedImplementation()
+		{
+			return (ITableOfContents<int>)CppFunctionTable.GetGCHandle(_GetCallbackInstance0.Invoke(handleTableOfContentsCallback)).Target;
+		}
+
+		/// <summary>
+		/// Reads a member that has no native method directly from the managed implementation.
+		/// Exceptions of the implementation reach the caller as they are, because the read does
+		/// not pass through native code.
+		/// </summary>
+		private T ReadFromImplementation<T>(Func<ITableOfContents<int>, T> read)
+		{
+			var implementation = FindManagedImplementation();
+			// A purely native table has nobody to ask for these members.
+			if (implementation == null) { throw new System.Exception("Not implemented"); }
+			return read(implementation);
 		}
 
 		/// <summary>
@@ -261,8 +268,7 @@
 		/// </summary>
 		private TableOfContentsCallback(ITableOfContents<int> other)
 		{
-			var wrapper = GCHandle.Alloc(other);
-			handleTableOfContentsCallback = _functionTable.ConstructCallbackObject(GCHandle.ToIntPtr(wrapper).ToInt64(), Deleter);
+			handleTableOfContentsCallback = ConstructCallbackFor(other);
 			// Runs the upcast registered above, which sets handleITableOfContentsint.
 			CppClassHandler<TableOfContentsCallback>.TryUpcast(this, handleTableOfContentsCallback);
 		}
@@ -273,29 +279,45 @@
 		/// </summary>
 		protected TableOfContentsCallback(CppHandle handle) { this.handleTableOfContentsCallback = handle.handle; }
 
+		/// <summary>
+		/// Value of the managed implementation; throws for a purely native table.
+		/// </summary>
 		public int AssignedCount
 		{
-			get { throw new System.Exception("Not implemented"); }
-		}
-
+			get { return ReadFromImplementation(implementation => implementation.AssignedCount); }
+		}
+
+		/// <summary>
+		/// Array of the managed implementation, passed on without a copy; throws for a purely
+		/// native table.
+		/// </summary>
 		public int[]  AllIndices
 		{
-			get { throw new System.Exception("Not implemented"); }
-		}
-
+			get { return ReadFromImplementation(implementation => implementation.AllIndices); }
+		}
+
+		/// <summary>
+		/// Value of the managed implementation; throws for a purely native table.
+		/// </summary>
 		public SifIndexType IndexType
 		{
-			get { throw new System.Exception("Not implemented"); }
-		}
-
+			get { return ReadFromImplementation(implementation => implementation.IndexType); }
+		}
+
+		/// <summary>
+		/// Value of the managed implementation; throws for a purely native table.
+		/// </summary>
 		public SifIndexRepeatCode IndexRepeatCode
 		{
-			get { throw new System.Exception("Not implemented"); }
-		}
-
+			get { return ReadFromImplementation(implementation => implementation.IndexRepeatCode); }
+		}
+
+		/// <summary>
+		/// Value of the managed implementation; throws for a purely native table.
+		/// </summary>
 		public CoreDefinitions.SinDataIndexType DataTypeDefinitionCode
 		{
-			get { throw new System.Exception("Not implemented"); }
+			get { return ReadFromImplementation(implementation => implementation.DataTypeDefinitionCode); }
 		}
 
 		public string Name
